Several members of the record class wrap a plain yes/no answer or a two-way choice in nested ifs and redundant else blocks. This affects the edit-mode and applicability part of UIValid, the path name, Alias, TieredOut and the check for order changes during an edit. The rule behind each answer is hard to read, and a later change could easily land in the wrong branch. Please make these members state their rules directly. Every result must stay the same, and so must the order in which the underlying properties are read.

I start with what these members really decide. The tail of UIValid answers one question for an invalid record that is in use: should the UI report it? In edit mode it returns true if IsInheritedPBAUsed is false, and otherwise the answer is the opposite of Applicable. The present code says this with an if inside an if, followed by an if/else that returns the literals false and true. I have to read every branch to see that the last eight lines are only a negation.

TieredOut has the same trouble, and its layout makes it worse. After the check on the parent, everything sits in an else block whose body is indented one step too deep, with a second condition nested in the first and a return false at the end. Nothing there is more than a conjunction: the table is per fixed type, the current configuration is the MVO one, and the record number is not below MaxNum. If all three hold the record is tiered out, otherwise it is not.

The other three are smaller cases of the same habit. GetMyNameForPath declares recName without a value and fills it in one of two branches. Alias puts its fallback to UUID in an else although the branch before it has already returned. IfOrderChangedDuringEdit asks the record set a boolean question, then turns the answer into return true or return false. None of this is wrong, but each one makes the reader check that no branch does something special.

I want each rule to be one expression or one early return, kept inside the member it belongs to. I consider pulling the TieredOut condition or the UIValid tail into helper methods, but each is needed in one place only, so a helper would add a name and a jump without removing any repetition. Combining the conditions where they stand is enough. I also leave the outer shape of UIValid alone, because the part worth simplifying is the edit-mode check and the final answer.

The order of evaluation is the thing to be careful with, because these are property reads and not plain fields. The comment in GetMyNameForPath says that it reads the field directly so that building a path never registers a dependency, which implies that reading RecNum can register one. In TieredOut, RecNum is read today only after both other conditions hold. With && and the same order of operands, it is still read only then. Putting the number comparison first would give the same boolean but could add dependencies that are not there now.

The same holds for UIValid. IsInheritedPBAUsed is read only when DocMode is Edit, and Applicable is read only when the edit-mode check has not already returned. Short-circuiting on the mode and then returning !this.Applicable keeps both facts. I prefer this to folding everything into one return, because the two comments describe two separate steps and each should stay next to its own step.

One detail in TieredOut tempts me to tidy further: !(this.RecNum < this.RecSet.MaxNum) could become a >= comparison. For plain integers the two are equal. I don't have the declared type of MaxNum confirmed, though, and if it were nullable, a missing value would make the negated form true and the >= form false. The negation costs nothing to read, so I keep it as it stands.

Some concrete values confirm the equivalence. For a per-fixed-type table in the MVO configuration with MaxNum 4 and a parent that is not tiered out, record 4 gives true today because 4 is not below 4, and record 3 falls through to false. The single expression gives true and false for the same records. For the path, a record number of -1 gives "[%d]" and 3 gives "[3]", both with the present branches and with a conditional expression. The invariant culture still formats the number.

For UIValid, take an invalid, used record in edit mode. If IsInheritedPBAUsed is false, both forms return true without looking at Applicable. If it is true and the record is applicable, both return false; if it is not applicable, both return true. Outside edit mode only Applicable matters, in both forms. Callers depend on these answers: the force-load code combines UIValid of two records and a field, and the record set counts records whose TieredOut is false. No signature changes, so they need no adjustment.

Tests should pin the truth tables and not the structure. For TieredOut that means record numbers just below, at and above MaxNum, plus each of the two other conditions being false in turn. For UIValid it means the combinations of edit mode, IsInheritedPBAUsed and Applicable for an invalid record. A check that RecNum is not read for a table that is not per fixed type would guard the evaluation order, which is the one property of this rewrite that a careless later change could lose without altering any returned value.

@@ -89,24 +89,14 @@
                     {
                         // In edit mode, an invalid record is reported only if it is used through
                         // the inherited PBA.
-                        if (this.Document.DocMode == DocMode.Edit)
+                        if (this.Document.DocMode == DocMode.Edit && !this.IsInheritedPBAUsed)
                         {
-                            if (!this.IsInheritedPBAUsed)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
 
                         // At this point the record is invalid and used; it is reported as invalid
                         // only if it is applicable.
-                        if (this.Applicable)
-                        {
-                            return false;
-                        }   
-                        else
-                        {                            
-                            return true;
-                        }   
+                        return !this.Applicable;
                     }
                 }
             }
@@ -216,15 +206,9 @@
             // Reads the field directly instead of RecNum, so building a path never registers a
             // dependency. For example, record 3 gives "[3]" and -1 gives the default "[%d]".
             int recNum = this._recNum;
-            string recName;
-            if (recNum == -1)
-            {
-                recName = DEFAULT_REC_NAME;
-            }
-            else
-            {
-                recName = recNum.ToString(CultureInfo.InvariantCulture);
-            }
+            string recName = recNum == -1
+                ? DEFAULT_REC_NAME
+                : recNum.ToString(CultureInfo.InvariantCulture);
 
             builder.Append('[').Append(recName).Append(']');
         }
@@ -274,10 +258,8 @@
                 {
                     return setNameField.Value;
                 }
-                else
-                {
-                    return this.UUID;
-                }
+
+                return this.UUID;
             }
         }
 
@@ -292,24 +274,15 @@
                 {
                     return true;
                 }
-                else
-                {
-                   
-                        // if the record number is beyond WMat Tier record number
-                        // RecSet.IsPerFixedTypeTable: type1 will calculate TierOut
-                        if (this.RecSet.IsPerFixedTypeTable && this.Document.IsCurConfiguationWiMVO)
-                        {
-                            // For a per-fixed-type table in an MVO configuration, records whose
-                            // number is at or beyond MaxNum count as tiered out. For example, with
-                            // MaxNum 4, records 4 and up are tiered out.
-                            if (!(this.RecNum < this.RecSet.MaxNum))
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
-                }
+
+                // if the record number is beyond WMat Tier record number
+                // RecSet.IsPerFixedTypeTable: type1 will calculate TierOut
+                // For a per-fixed-type table in an MVO configuration, records whose
+                // number is at or beyond MaxNum count as tiered out. For example, with
+                // MaxNum 4, records 4 and up are tiered out.
+                return this.RecSet.IsPerFixedTypeTable
+                    && this.Document.IsCurConfiguationWiMVO
+                    && !(this.RecNum < this.RecSet.MaxNum);
             }
 
             // Setting this property is ignored; the value is always computed.
@@ -405,12 +378,7 @@
         internal bool IfOrderChangedDuringEdit()
         {
             var recSet = this.RecSet as BLRecSet;
-            if (recSet.IsRecordOrderChangedDuringEdit(this))
-            {
-                return true;
-            }
-
-            return false;
+            return recSet.IsRecordOrderChangedDuringEdit(this);
         }
 
         /// <summary>
